The categoriser is only checked end to end with default settings. The weighting test inspects vectors for each builder type, but nothing shows that TF, binary or TFIDF weighting, or a stricter document-frequency cut, still yields a categoriser that tells sport from cooking. Each builder type should be trained under both a keep-everything and a stricter threshold, and must classify both sample sentences and report progress from 0 to 100.

Today TrainsAndClassifiesWithProgress builds the categoriser from a bare CategoriserArgs, so classification only runs with whatever builder type and feature selector are the defaults. BuildersWeighTerms covers the other side: it sets FeatureVectorBuilderType and a DFFeatureSelector of 1, but it only builds a KnowledgeManager and looks at one document vector. No test checks that a non-default weighting, or a feature selector that really drops terms, still gives a working model. A builder whose vectors look right but whose scale breaks the similarity comparison in classify would pass every current test.

I want a theory that takes a builder type and a document-frequency threshold, sets both on CategoriserArgs, trains through the existing Trained helper and checks that the two sample sentences go to sport and cooking. Trained already subscribes to Progress, so the same theory can confirm that the first report is 0 and the last is 100 for every setting. I could change TrainsAndClassifiesWithProgress into the theory, but that test stands for the default configuration and should keep doing so. So I leave it as it is and pull the two classification asserts into a small helper, AssertSeparates. The new theory calls it. The existing test keeps its own literal asserts unchanged, so no check there is altered.

The thresholds are 1 and 2. A threshold of 1 keeps every term, as the comment in BuildersWeighTerms says. A threshold of 2 drops terms found in only one training document. Working through the training texts: "football", "league", "flour", "pepper" and "melt" each occur once and go, while "coach" (sport documents 0 and 1), "garlic" (cooking 0 and 2), "salt" (cooking 1 and 2) and "sauce" (cooking 0 and 1) survive, and "match", "goal", "players", "butter", "stir" and "add" occur in all three documents of their category. So the sport sentence "The coach saw his players win the match with a goal." still matches coach, players, match and goal. The cooking sentence "Stir garlic into the butter and add salt to the sauce." still matches stir, garlic, butter, add, salt and sauce. The expected answers are therefore "sport" and "cooking" for all six combinations. That rests on document frequency being counted over the whole training set, which is probably what KnowledgeManager does, given how SelectorKeepsFrequentTermsRenumbered drives Index.Filter.

For TFIDF the vectors are unit length, and for Bin every present term weighs 1. The comparison in classify should then favour the category sharing the most weighted terms, so both sentences should land clearly. If a builder ever returns zero vectors for a document after the cut, the progress checks still run, but the category assertion would catch it. Three builder types times two thresholds give six InlineData rows. The progress checks compare against 0.0 and 100.0 as doubles, exactly as the existing test does, because the ArrayList boxes doubles.

@@ -96,6 +96,15 @@
             return c.classify(new MemDocument("new", text)).Name;
         }
 
+        /// <summary>
+        /// Checks that a trained categoriser puts one clear sentence of each kind into its own
+        /// category.
+        /// </summary>
+        static void AssertSeparates(Categoriser c) {
+            Assert.Equal("sport", Classify(c, "The coach saw his players win the match with a goal."));
+            Assert.Equal("cooking", Classify(c, "Stir garlic into the butter and add salt to the sauce."));
+        }
+
         [Fact]
         public void TrainsAndClassifiesWithProgress() {
             ArrayList progress = new ArrayList();
@@ -108,6 +117,26 @@
             for(int i = 1; i < progress.Count; i++) {
                 Assert.True((double) progress[i - 1] <= (double) progress[i]);
             }
+        }
+
+        [Theory]
+        [InlineData(FVBuilderFactory.BuilderType.TF, 1)]
+        [InlineData(FVBuilderFactory.BuilderType.TF, 2)]
+        [InlineData(FVBuilderFactory.BuilderType.Bin, 1)]
+        [InlineData(FVBuilderFactory.BuilderType.Bin, 2)]
+        [InlineData(FVBuilderFactory.BuilderType.TFIDF, 1)]
+        [InlineData(FVBuilderFactory.BuilderType.TFIDF, 2)]
+        public void EveryBuilderTypeClassifies(FVBuilderFactory.BuilderType type, int minDf) {
+            CategoriserArgs args = new CategoriserArgs();
+            args.FeatureVectorBuilderType = type;
+            // Threshold 2 drops terms seen in one training document only, such as "football" and
+            // "flour", but keeps every term the two test sentences rely on.
+            args.FeatureSelector = new DFFeatureSelector(minDf);
+            ArrayList progress = new ArrayList();
+            AssertSeparates(Trained(args, progress));
+            // Progress still runs from 0 to 100 whatever weighting and selection are used.
+            Assert.Equal(0.0, progress[0]);
+            Assert.Equal(100.0, progress[progress.Count - 1]);
         }
 
         [Fact]
